The translation reader recognises an entry boundary only at a msgctxt line, and it ignores every comment. Two kinds of valid input therefore come out wrong. An entry without a msgctxt that follows a keyed entry overwrites that entry's msgid and msgstr. A translation flagged "#, fuzzy", which gettext tools add when the neutral text has changed since it was translated, is shown as if it were current.

Entries should be delimited the way gettext delimits them. A fuzzy translation should fall back to the neutral text, as an untranslated one does. Malformed structure should raise FormatException instead of being read silently.

Today `Read` keeps one dictionary, `entry`, that maps keyword to text. It clears that dictionary only when a line's keyword is `msgctxt`. Every other keyword is simply stored in it with `entry[keyword] = current`. Comment lines are dropped together with blank lines by the first check in the loop. So the only entry boundary the reader knows is msgctxt. Any keyword that appears twice before the next msgctxt silently replaces the earlier text.

That works for templates written by `GeneratePotResources`, which puts a msgctxt on every entry. A .po file is usually edited by translators and merge tools, though, and such a file can hold things the generator never writes. Take the keyed entry msgctxt "a", msgid "Open", msgstr "Öffnen", then a blank line, then an entry msgid "Stray", msgstr "Streu" with no context. At end of input `entry` holds msgctxt "a" with msgid "Stray" and msgstr "Streu", so key "a" reads "Streu". With the new lines, the msgid that follows a msgstr closes the entry for "a", so "a" keeps "Öffnen". The stray entry has no msgctxt and is left out, as the summary already says for entries without a key.

The second problem is the fuzzy flag. When the neutral text changes and the file is merged, gettext tools keep the old msgstr but mark the entry with a "#, fuzzy" comment. By gettext convention such a translation is not used until someone confirms it. The reader never looks at comments. For "#, fuzzy" then msgctxt "b", msgid "Save as", msgstr "Speichern", key "b" today reads "Speichern", a translation of some earlier wording. With the new lines it reads "Save as". That is the same fallback `AddEntry` already applies to an empty msgstr, and the one the `Load` summary promises for an entry not yet translated.

Fuzzy detection only works if comments are attached to the right entry. In a PO file, comments and flags stand before the entry they describe. So a comment that arrives after the current entry already has a msgstr has to close that entry first. Otherwise the flag would be charged to the entry above it. I therefore track a `fuzzy` boolean next to `entry`. A comment line first closes a finished entry, which means calling `AddEntry` with the current flag, clearing `entry` and resetting `fuzzy`. After that it ORs in whether the comment is a flags line that contains "fuzzy". Flags lines start with "#," and hold comma-separated flags such as "fuzzy, c-format". A small helper splits them and compares each trimmed flag exactly. That way "c-format" or a translator comment that happens to contain the word never counts.

Keyword lines now close an entry in two cases. The first is msgctxt, as before. The second is msgid when the entry already has a msgstr, which is how an entry without context begins. Both cases apply only when `entry` is not empty. This guard matters. After a comment has already closed the previous entry, the "#, fuzzy" line sets the flag, and then the msgctxt arrives. Without the guard that msgctxt would call `AddEntry` on the empty dictionary and reset `fuzzy`, losing the flag for the very entry it belongs to. `AddEntry` already returns early for an entry without msgctxt, so skipping the call for an empty entry loses nothing.

With real boundaries in place, a keyword repeated inside one entry can no longer be a boundary the reader has missed. It is malformed input: two msgstr lines in one entry, or a msgid followed by another msgid with no msgstr between them. Today the later one wins without a word. I raise FormatException("Repeated msgstr in one entry"), naming the keyword. That fits the `Load` documentation, which already says a FormatException means the file is not well-formed. A msgctxt after an incomplete entry still goes through `AddEntry` and still throws "Entry without msgid or msgstr", so that message and that case stay as they are.

Closing an entry on a comment creates one more hazard. `current` would still point at the builder of the msgstr that was just written out. A quoted line after the comment would then append to text that has already been copied into `entries`, and it would vanish without an error. So `current` becomes null when a comment closes an entry, and it also starts out null instead of as a throwaway builder. A string line with no keyword before it now throws FormatException("String without keyword: ..."). Today such a line at the very start of a file is appended to a builder that nobody reads.

I considered a simpler rule: start a new entry at any keyword once msgstr has been seen. A duplicated msgstr would then open a keyless entry and be dropped silently, which is worse than today's overwrite. I also considered dropping fuzzy entries altogether, but then `Load` would return no value for those keys. The resource lookups would probably fall back to something less useful than the neutral text the entry carries, and the summary promises neutral text for untranslated entries anyway.

`AddEntry` gains a `fuzzy` parameter, and the choice of text becomes "msgstr if it is non-empty and the entry is not fuzzy, else msgid". The method is private, so no caller outside the file changes. `Read` keeps its signature and return type. `Load` and `GeneratePotResources` are untouched apart from the wording of the `Load` summary, which now mentions the fuzzy fallback. The `Read` summary is rewritten to describe where entries end and what the fuzzy flag does.

The generated template still reads back to the same dictionary, and I traced it against the new lines. The header's msgid and msgstr go into an empty entry with no repeats. Its continuation line appends to the msgstr builder. The first msgctxt finds a non-empty entry and closes it; `AddEntry` ignores it for lacking a msgctxt. Each following msgctxt closes the previous keyed entry, and the final call after the loop writes the last one. Header templates that start with "#, fuzzy" also work: the flag is reset when the first msgctxt closes the header.

Obsolete entries ("#~") and previous-string comments ("#|") are still plain comments. They may close a finished entry, but they never set the flag, because they do not start with "#,". Plural forms are out of scope. An entry with msgstr[0] and no msgstr still fails in `AddEntry`, exactly as before.

Tests should pin down these cases. The existing round trip must still pass. A keyless entry after a keyed one must leave the keyed translation intact and add no key. "#, fuzzy" must yield the msgid, and "#, c-format, fuzzy" must as well, while "#, c-format" alone must keep the msgstr. A fuzzy flag on one entry must not leak into the next. Repeated msgstr must throw, and so must a quoted line at the start of a file.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Reads a translation file into a dictionary of key and translated text. An entry not yet
-        /// translated gives its neutral text.
+        /// translated, or whose translation is flagged fuzzy, gives its neutral text.
         /// </summary>
         /// <exception cref="FormatException">The file is not a well-formed translation file.</exception>
         public static ResourceDictionary Load(string path)
@@ -49,26 +49,50 @@
         }
 
         /// <summary>
-        /// Reads the entries that have a msgctxt, which is their key; the header entry has none
-        /// and is left out.
+        /// Reads the entries that have a msgctxt, which is their key; the header entry and any
+        /// other entry without one are left out. Comments and keywords open the entry they belong
+        /// to, so an entry ends where its msgstr is followed by a comment, a msgctxt or a msgid.
+        /// An entry flagged fuzzy gives its neutral text, as its translation is not confirmed.
         /// </summary>
         internal static Dictionary<string, string> Read(TextReader reader)
         {
             Dictionary<string, string> entries = new Dictionary<string, string>();
             Dictionary<string, StringBuilder> entry = new Dictionary<string, StringBuilder>();
-            StringBuilder current = new StringBuilder();
+            StringBuilder current = null;
+            bool fuzzy = false;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
-                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                if (line.Length == 0)
                 {
                     continue;
                 }
 
+                if (line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    // Comments and flags stand before the entry they describe, so one after a
+                    // msgstr belongs to the next entry.
+                    if (entry.ContainsKey("msgstr"))
+                    {
+                        AddEntry(entries, entry, fuzzy);
+                        entry.Clear();
+                        fuzzy = false;
+                        current = null;
+                    }
+
+                    fuzzy |= IsFuzzy(line);
+                    continue;
+                }
+
                 if (line.StartsWith("\"", StringComparison.Ordinal))
                 {
                     // A string on its own line continues the one before it.
+                    if (current == null)
+                    {
+                        throw new FormatException("String without keyword: " + line);
+                    }
+
                     current.Append(Unquote(line));
                     continue;
                 }
@@ -76,21 +100,26 @@
                 // A keyword, a space and a string; a line without the space fails in Unquote.
                 int space = line.IndexOf(' ') + 1;
                 string keyword = line.Substring(0, space).Trim();
-                if (keyword == "msgctxt")
-                {
-                    AddEntry(entries, entry);
+                if (entry.Count > 0 && (keyword == "msgctxt" || (keyword == "msgid" && entry.ContainsKey("msgstr"))))
+                {
+                    AddEntry(entries, entry, fuzzy);
                     entry.Clear();
+                    fuzzy = false;
+                }
+                else if (entry.ContainsKey(keyword))
+                {
+                    throw new FormatException("Repeated " + keyword + " in one entry");
                 }
 
                 current = new StringBuilder(Unquote(line.Substring(space).Trim()));
                 entry[keyword] = current;
             }
 
-            AddEntry(entries, entry);
+            AddEntry(entries, entry, fuzzy);
             return entries;
         }
 
-        private static void AddEntry(Dictionary<string, string> entries, Dictionary<string, StringBuilder> entry)
+        private static void AddEntry(Dictionary<string, string> entries, Dictionary<string, StringBuilder> entry, bool fuzzy)
         {
             if (!entry.ContainsKey("msgctxt"))
             {
@@ -102,8 +131,28 @@
                 throw new FormatException("Entry without msgid or msgstr");
             }
 
-            string text = entry["msgstr"].Length > 0 ? entry["msgstr"].ToString() : entry["msgid"].ToString();
+            // A fuzzy translation was made for an older neutral text and is not used.
+            string text = entry["msgstr"].Length > 0 && !fuzzy ? entry["msgstr"].ToString() : entry["msgid"].ToString();
             entries[entry["msgctxt"].ToString()] = text;
+        }
+
+        private static bool IsFuzzy(string comment)
+        {
+            // Flags follow "#," and are separated by commas, such as "#, fuzzy, c-format".
+            if (!comment.StartsWith("#,", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (string flag in comment.Substring(2).Split(','))
+            {
+                if (flag.Trim() == "fuzzy")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string Quote(string text)
